The loss window of a received packet is titled 丢包率, yet it never shows a rate. It logs the two IDs around each gap and keeps the latest ID in the status line, so users must add up the losses by hand.

The status line should also show, after the ID and bytes it has today, the loss rate with the lost and expected packet counts since the window was opened. A log entry should state how many packets its gap lost. An ID counter that rolls over, repeats or jumps back must not be counted as a huge loss.

The loss window gets the title PacketName + "-丢包率", which promises a loss rate, but nothing written to it contains one. LostMsgShow appends an entry with the last and current ID and then sets the status line to the current ID and its bytes. LostNumUpdate sets the same status line and does nothing else. Neither method remembers anything between calls, so the total loss exists only in the head of whoever reads the log.

Both halves of the rate already pass through this class. Every call to either method stands for one packet that arrived, and LostMsgShow also receives the ID before the gap. What is missing is two running totals, packets received and packets missing, plus the arithmetic that turns a pair of IDs into a number of missing packets.

I keep the totals here rather than in the window. The window is handed finished text through AppendLog and SetStatusText, while this class has the raw IDs and the byte arrays. Counting in the window would mean a wider interface for it, or parsing numbers back out of a string, and both are worse than two private fields next to winLost.

The plain subtraction now - last - 1 is not good enough. IDs are uint, but the counter on the wire may be narrower, and the length of nowfield says how wide it probably is. A one-byte counter that goes from 254 to 1 has moved forward three steps, while a full uint subtraction gives a number above four billion. So I take the difference modulo the width of the field, with four or more bytes using the whole uint range.

Take a one-byte counter with 97 packets received and none missing so far, then a call with last 254, now 1 and bytes FE and 01. Today the status line reads "1/01" and the entry shows just the two IDs. With the change the step is (1 - 254) masked with 255, which is 3, so two packets are missing. The entry gains the line "丢失: 2" and the status becomes "1/01  丢包率: 2.00% (2/100)".

A simpler run: the window is opened, IDs 5, 6 and 7 arrive through LostNumUpdate, and then LostMsgShow is called with 7 and 10. Today the status ends as "10/0A". Afterwards four packets are received and two are missing, so six were expected, and the status ends as "10/0A  丢包率: 33.33% (2/6)". The old text stays at the front, so a reader who looks only for the ID still finds it in the same place.

Repeated and backward IDs need a rule too. A step of 0 is a repeat and loses nothing. A step larger than half the range is far more plausibly a device restart or a late packet than a loss of that many packets, so it adds nothing to the missing total either. For one byte the limit is 127, so a step of 127 still counts as 126 missing and a step of 128 counts as none. The packet itself is still counted as received in all these cases.

This rule has limits that I accept. A one-byte counter restarting from 200 to 0 looks exactly like 55 missing packets, and no arithmetic on two IDs can tell those apart. A packet that is overtaken by another is first counted as missing and is not credited back when it turns up. Fixing that would take a history of IDs, which is too much for a status line on a link that probably delivers in order.

The first packet after opening needs care. Its predecessor arrived before the window existed, and I do not know whether the caller keeps its last ID up to date while the check is off; that still has to be checked. If it does not, reopening after a pause would book the entire pause as loss and spoil the rate for good. So the first packet only starts the count, at the price of possibly ignoring one real gap right at the start.

The totals go back to zero just before a new PacketReceiveLogWindow is created, inside the branch where winLost is null. Setting LostCheck to true while the window is open therefore keeps the running totals, which is right because the user is still looking at the same session. Resetting before winLost is assigned also matters, since both methods do nothing while it is null, so a packet arriving on another thread cannot be counted and then wiped.

The log line appears only when something was added to the missing total. That keeps a simple invariant: the 丢失 figures in the log since opening add up to the first number in the brackets of the status line. Printing "丢失: 0" beneath two IDs that plainly differ, as would happen for the first packet or a restart, would raise more questions than it answers.

Both methods build the same status string today, so I move it into one private method that also appends the rate. The divisor is received plus missing, and each caller has counted its own packet before the text is built, so it is at least 1 and needs no guard. In LostMsgShow the counting comes after both BitConverter calls, so a null array still fails there first, just as it does now.

No public signature changes, and the new fields and methods are private, so they should stay out of the saved packet the way winLost presumably does; a quick serialization check would confirm it. PacketReceiveLogWindow sets LostCheck back to false on its packet, and that path needs nothing new, because the reset belongs to opening. The one thing to look at on screen is whether the status area is wide enough for the longer text.

A test should pin down the counting through the text the window receives: consecutive IDs give 0.00%, a gap from 7 to 10 gives two missing, and one-byte values 254 to 1 give two, not billions. It should also cover a repeat, a backward jump such as 10 to 3, a first call that already carries a gap, and a second opening that starts from zero. With a four-byte field, 4294967295 to 1 should give exactly one missing packet.

@@ -5,7 +5,8 @@
  * Setting Shine to true starts a one-shot timer that clears it again. OpenCurve turns the fields
  * marked for plotting into curve tabs in a shared curve window and keeps the created controls in
  * UcCurveList, which the false branch closes again. LostCheck owns a loss-log window that
- * LostMsgShow and LostNumUpdate write to only while that window is open.
+ * LostMsgShow and LostNumUpdate write to only while that window is open. Both also count packets,
+ * so the window's status line shows the loss rate since the window was opened.
  */
 using Dragablz;
 using Newtonsoft.Json;
@@ -349,6 +350,11 @@
                     // nothing more.
                     if (winLost == null)
                     {
+                        // Each window measures its own period, so the totals start over. This
+                        // happens before winLost is set, because packets are counted only once it
+                        // is not null.
+                        lostRecvCount = 0;
+                        lostMissCount = 0;
                         winLost = new PacketReceiveLogWindow(this);
                         winLost.Title = this.PacketName + "-丢包率";
                         // A window that is closing is forgotten first, so its Closed handler
@@ -371,12 +377,68 @@
         }
         private bool _LostCheck;
         private PacketReceiveLogWindow winLost;
+        /// <summary>
+        /// Packets that arrived since the loss window was opened.
+        /// </summary>
+        private long lostRecvCount;
+        /// <summary>
+        /// Packets found missing between received IDs since the loss window was opened.
+        /// </summary>
+        private long lostMissCount;
+
+        /// <summary>
+        /// Counts the packet with ID now as received and returns how many packets are missing
+        /// between last and now; that number is also added to the total. idLength is the size of
+        /// the ID field in bytes and decides where the counter rolls over: with one byte, 254
+        /// followed by 1 means that 2 packets (255 and 0) are missing.
+        /// </summary>
+        private uint CountLostPackets(uint last, uint now, int idLength)
+        {
+            lostRecvCount++;
+            if (lostRecvCount == 1)
+            {
+                // The packet before this one arrived before the window was opened, so the gap
+                // between them is not part of the measured period.
+                return 0;
+            }
+
+            uint mask = idLength >= 4 ? uint.MaxValue : (1u << (8 * idLength)) - 1;
+            uint step = unchecked(now - last) & mask;
+            // A step of 0 is a repeated ID. A step over half the range is taken as a jump back,
+            // such as a restarted device, and not as a loss of that many packets.
+            if (step == 0 || step > mask / 2)
+            {
+                return 0;
+            }
+
+            uint missing = step - 1;
+            lostMissCount += missing;
+            return missing;
+        }
+
+        /// <summary>
+        /// Shows the latest ID and its bytes, followed by the loss rate and the lost and expected
+        /// packet counts, e.g. "10/0A  丢包率: 33.33% (2/6)". The caller has already counted the
+        /// packet, so the expected count is never 0.
+        /// </summary>
+        private void ShowLostStatus(uint now, byte[] nowfield)
+        {
+            long expected = lostRecvCount + lostMissCount;
+            double rate = lostMissCount * 100.0 / expected;
+
+            string status = now.ToString() + "/" + BitConverter.ToString(nowfield, 0).Replace("-", " ");
+            status += "  丢包率: " + rate.ToString("F2") + "%";
+            status += " (" + lostMissCount + "/" + expected + ")";
+
+            winLost.SetStatusText(status);
+        }
 
         /// <summary>
         /// Writes nothing unless the loss window is open. The entry holds a 12-hour timestamp with
         /// milliseconds padded to three digits, a separator line, and one line for each of the two
         /// IDs. Each line shows its bytes as space-separated hex, e.g. {0x01, 0xA2} becomes "01
-        /// A2"; null byte arrays make BitConverter throw.
+        /// A2"; null byte arrays make BitConverter throw. When packets are counted as missing
+        /// between the two IDs, a last line gives their number.
         /// </summary>
         public void LostMsgShow(uint last, uint now, byte[] lastfield, byte[] nowfield)
         {
@@ -395,21 +457,30 @@
                 showLost += " -- " + BitConverter.ToString(nowfield, 0).Replace("-", " ");
                 showLost += "\r\n";
 
+                // The line is left out when nothing was counted, so the numbers in the log add up
+                // to the lost count in the status line.
+                uint missing = CountLostPackets(last, now, nowfield.Length);
+                if (missing != 0)
+                {
+                    showLost += "丢失: " + missing + "\r\n";
+                }
+
                 winLost.AppendLog(showLost);
 
-                // The status line shows the latest ID and its bytes, in the same format
-                // LostNumUpdate uses.
-                winLost.SetStatusText(now.ToString() + "/" + BitConverter.ToString(nowfield, 0).Replace("-", " "));
-            }
-        }
-        /// <summary>
-        /// Updates only the status line, with no log entry, for packets that arrive without a gap.
+                // The status line has the same format LostNumUpdate uses.
+                ShowLostStatus(now, nowfield);
+            }
+        }
+        /// <summary>
+        /// Counts the packet as received and updates the status line, with no log entry, for
+        /// packets that arrive without a gap.
         /// </summary>
         public void LostNumUpdate(uint now, byte[] nowfield)
         {
             if (winLost != null)
             {
-                winLost.SetStatusText(now.ToString() + "/" + BitConverter.ToString(nowfield, 0).Replace("-", " "));
+                lostRecvCount++;
+                ShowLostStatus(now, nowfield);
             }
         }
 
